In the family panel, every feed click and every skill-point click throws away and rebuilds all character rows. Each rebuild re-queries the game data and searches the scene for the player customization object, even though the click usually changed only the clicked character's numbers. Clicking feed several times in a row, or spending several skill points, therefore pays for a full panel rebuild each time. The panel should update the clicked row on its own when nothing else can change. It should still rebuild fully when a level changes or when the food runs out.

Right now the row leaves all redrawing to the controller. The feed listener takes one food and adds 10 XP, then calls `Resetup(character.Level)`, which just forwards to `controller.Refresh()`. The three add-skill listeners call `controller.Refresh()` directly after `AddSkillPoint`. The class comment says the panel destroys and rebuilds every row on each refresh. So every one of these clicks tears down the player, consort and baby rows and sets them up again.

Setting up a row is not cheap. The player row calls `FindObjectOfType<PlayerCustomization>()`, and the consort row asks the skill data for all characters of type Baby and for the player stats. Every row also allocates fresh closures for its buttons and its name field. Feeding is the action players repeat most, one food and 10 XP at a time, so this is the hot path. In most clicks only this row's level text, XP text, skill numbers and button states actually differ.

I need to work out which clicks can affect other rows. A skill point changes only this character's available, attack, energy and life counts, and the interactable state of its own three add buttons. Nothing on another row depends on skill points. The baby condition looks at the player level and the number of babies, and the feed buttons look at the food count. So a skill click never needs a full rebuild.

Feeding is different in two cases. If the XP pushes the character to a new level, the panel must rebuild. A level change can grant skill points, which changes which listeners get attached, and for the player the level decides whether the consort's make-baby button works. The player row hides its feed button, so that last case probably comes through `LevelChanged` rather than feeding, but rebuilding on any level change is the safe rule. The second case is food reaching zero: every other row's feed button has to become non-interactable. The listener does not check the food count before feeding, so a stale enabled button on another row would drive food negative. In both cases the feed listener keeps calling `Resetup` as it does today. In every other case it updates only its own row.

To do that I split display from wiring. The text and interactable assignments move out of `SetSkills` and `SetXpStats` into two methods that only display values, and `RefreshStats` calls both. `Setup` still goes through `SetSkills` and `SetXpStats`, which now call those display methods first and then attach listeners as before. The skill listeners keep being attached only while points are available. When an in-place update brings the points to zero, `ShowSkills` sets the three buttons non-interactable, so the leftover listeners cannot fire. Points only come back through a level change, and that triggers a full rebuild with freshly wired buttons. The feed listener compares `character.Level` before and after `AddXp(10)` and checks `Food <= 0` after the decrement.

One alternative would be to keep the full rebuild and make it cheaper, for example by remembering the scene lookup or the data queries. That still destroys and recreates every row per click, and it is a general caching measure rather than something tied to what this row does. Another alternative is to rebuild only this row through the controller. But the controller's API exposes `Refresh` and nothing finer, and the row already holds every reference it needs to redraw itself.

There is a double refresh I am leaving as it is. When `AddXp` causes a level-up, it probably raises `LevelChanged`, and the row is subscribed to that with `Resetup`, so the panel may already rebuild inside `AddXp`. The explicit `Resetup` after it then rebuilds once more. Today's code does exactly the same, and I do not want the feed path to depend on whether `AddXp` raises the event. So in the level-up branch it still calls `Resetup` explicitly. Saving stays last in the feed and skill listeners, in the same order as today.

Take an example. A consort at level 2 shows 30/50 XP and food is 5. Today one feed click sets food to 4 and XP to 40, then rebuilds every row, including the scene search for the player avatar. With the new code the same click sets food to 4 and XP to 40, sees no level change and food above zero, and only rewrites this row's level text, XP text, skill texts and button states before saving. Now take food at 1 on the same click. Food becomes 0, so the full rebuild runs as before and every feed button turns off. Or take 40/50 XP with level-up at 50: the level changes, and the full rebuild runs as before.

For skills, a baby with 2 available points and 0 attack gets an attack click. Today the panel rebuilds. With the new code this row shows 1 available and 1 attack and the buttons stay enabled. A second click shows 0 and 3 buttons disabled, still without a rebuild.

A test should pin down these cases. Feeding without a level change and with food left keeps the same row instance alive, with updated level and XP texts. Feeding to zero food, and feeding across a level boundary, still rebuild the panel. Skill clicks update the numbers and disable the add buttons exactly when the available points reach zero. The comments about the rebuild in the class summary and next to the food check get updated so they stay true.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// One row of the family panel for one character. The panel destroys and rebuilds every row on
-    /// each refresh, so listeners are attached to fresh buttons.
+    /// each refresh, so listeners are attached to fresh buttons. Clicks that only change this row's
+    /// numbers (skill points, feeding without a level change) update the row in place instead.
     /// </summary>
     public class FamilyElement : MonoBehaviour
     {
@@ -128,11 +129,7 @@
 
         private void SetXpStats(SkillData.CharacterSkills character)
         {
-            currentLevelText.text = character.Level.ToString();
-            xpToGetNextLvlText.text = character.CurrentXp + "/" + character.NeedXpForLevelUp;
-
-            // Disabled when there is no food. The listener itself does not check the food count.
-            feedBtn.interactable = GameData.Instance.moneyData.Food > 0;
+            ShowXpStats(character);
 
             // The player's own row never shows a feed button.
             feedBtn.gameObject.SetActive(character.charType != SkillData.CharType.Player);
@@ -140,9 +137,21 @@
             feedBtn.onClick.AddListener(() =>
             {
                 // Each feed costs one food and gives 10 XP.
+                int levelBefore = character.Level;
                 GameData.Instance.moneyData.Food--;
                 character.AddXp(10);
-                Resetup(character.Level);
+
+                // A level change or running out of food affects other rows (skill listeners, baby
+                // conditions, the other feed buttons), so only then is the whole panel rebuilt.
+                // Otherwise only this row's numbers change and are updated in place.
+                if (character.Level != levelBefore || GameData.Instance.moneyData.Food <= 0)
+                {
+                    Resetup(character.Level);
+                }
+                else
+                {
+                    RefreshStats();
+                }
 
                 GameData.Instance.saveData.Save();
             });
@@ -158,46 +167,74 @@
 
         private void SetSkills(SkillData.CharacterSkills character)
         {
+            ShowSkills(character);
+
+            // All three add buttons share one availability flag. Their listeners are only attached
+            // while points are available. A skill point only changes this row's numbers, so the row
+            // updates itself instead of rebuilding the panel.
+            var skillsAvailable = character.SkillPointsAvailable > 0;
+
+            if (skillsAvailable)
+            {
+                addEnergySkillBtn.onClick.AddListener(() =>
+                {
+                    character.AddSkillPoint(SkillData.Skill.Energy);
+                    RefreshStats();
+
+                    GameData.Instance.saveData.Save();
+                });
+
+                addLifeSkillBtn.onClick.AddListener(() =>
+                {
+                    character.AddSkillPoint(SkillData.Skill.Life);
+                    RefreshStats();
+
+                    GameData.Instance.saveData.Save();
+                });
+
+                addAttackSkillBtn.onClick.AddListener(() =>
+                {
+                    character.AddSkillPoint(SkillData.Skill.Attack);
+                    RefreshStats();
+
+                    GameData.Instance.saveData.Save();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Updates this row's numbers and button states in place, without rebuilding the panel.
+        /// Listeners are left as they are.
+        /// </summary>
+        private void RefreshStats()
+        {
+            ShowSkills(character);
+            ShowXpStats(character);
+        }
+
+        private void ShowSkills(SkillData.CharacterSkills character)
+        {
             availableSkillPtsText.text = character.SkillPointsAvailable.ToString();
 
             attackSkillPtsText.text = character.AttackSkillPoints.ToString();
             energySkillPtsText.text = character.EnergySkillPoints.ToString();
             lifeSkillPtsText.text = character.LifeSkillPoints.ToString();
 
-            // All three add buttons share one availability flag. Their listeners are only attached
-            // while points are available.
             var skillsAvailable = character.SkillPointsAvailable > 0;
 
             addAttackSkillBtn.interactable = skillsAvailable;
             addLifeSkillBtn.interactable = skillsAvailable;
             addEnergySkillBtn.interactable = skillsAvailable;
-
-            if (skillsAvailable)
-            {
-                addEnergySkillBtn.onClick.AddListener(() =>
-                {
-                    character.AddSkillPoint(SkillData.Skill.Energy);
-                    controller.Refresh();
-
-                    GameData.Instance.saveData.Save();
-                });
-
-                addLifeSkillBtn.onClick.AddListener(() =>
-                {
-                    character.AddSkillPoint(SkillData.Skill.Life);
-                    controller.Refresh();
-
-                    GameData.Instance.saveData.Save();
-                });
-
-                addAttackSkillBtn.onClick.AddListener(() =>
-                {
-                    character.AddSkillPoint(SkillData.Skill.Attack);
-                    controller.Refresh();
-
-                    GameData.Instance.saveData.Save();
-                });
-            }
+        }
+
+        private void ShowXpStats(SkillData.CharacterSkills character)
+        {
+            currentLevelText.text = character.Level.ToString();
+            xpToGetNextLvlText.text = character.CurrentXp + "/" + character.NeedXpForLevelUp;
+
+            // Disabled when there is no food. The feed listener does not check the food count
+            // before feeding.
+            feedBtn.interactable = GameData.Instance.moneyData.Food > 0;
         }
 
         private void SetGender(SkillData.Gender gender)
